CIMFieldMapping can lose its mapping expression on load without a sign. If the binary stream holds an object of another type where the expression belongs, MappingExpressionInfo silently ends up null. The XML and JSON readers also say nothing when a stored expression comes back as null. A binary read that breaks off does not say which of the three values it was reading.

Please make these cases visible in diagnostic output, with enough detail to find the affected mapping. Loaded values, thrown exceptions and stored formats must stay as they are, and a clean load should report nothing.

The clearest gap is in the binary Deserialize. It reads whatever CIM object comes next in the stream and applies `as CIMExpressionInfo` to the result. The cast is deliberate, since the comment above it says that it gives null rather than throwing. But the stored object's type is known at that moment and is thrown away. Afterwards, a mapping that was saved without an expression and a mapping whose expression was unusable look the same: MappingExpressionInfo is null in both.

The XML and JSON readers have the same blind spot in a weaker form. Each passes the work to a helper and keeps what comes back. I cannot say from these calls when ReadCIMElement or TrySetCIMObjectMember yields null and when they throw, so that still has to be checked. What is certain is that if either leaves the member null although the data has an entry for it, nobody is told.

The second gap is the failing binary read. The values have no tags and depend on a fixed order, so a damaged or mismatched stream shows up as an exception from somewhere inside BinaryUtil. The exception probably does not know whether it was the source URI, the target URI or the expression that was being read. Only this method knows that, so this is the place to record it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach its own listeners to it. It takes the full class name as its name, so it can be configured separately from other trace output. Its level starts at Warning and both events are at Warning or Error, so they are emitted by default and a clean load writes nothing. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case in the normal build but is worth confirming.

Throwing on a wrong type would be the louder alternative, but it would turn data that loads today into data that fails to load. Hence the cast stays and only a warning joins it. I also leave the setters alone: raising change notifications during a read would be a behaviour change and would still not explain why a value is missing.

A map holds a whole array of these mappings and reads them together from XML, so a message that only says an expression was lost would not help much. Each warning therefore carries the format, a description of what was stored, and the source and target URIs. In XML the child elements are matched by name, so the URIs may come after the expression. In that case the message shows them as (null), which is honest about what was known at that point.

Take a binary stream with source URI "parcels.owner", target URI "lots.holder" and then an object whose type is named CIMTextSymbol. Today both URIs are set, MappingExpressionInfo is null and nothing else happens. With the new lines the three values are the same, and one warning says that MappingExpressionInfo was stored but read as null, with format binary, stored as CIMTextSymbol, and both URIs. If the stream holds a null object instead, storedExpression is null, so the condition is false and no warning appears.

Now take a stream that ends right after "parcels.owner". Today the exception from the second ReadString leaves the method as it is. With the new lines the local `member` already holds "TargetURI" when that exception arrives. An error event then names TargetURI, the stream position, the exception type and its message, and the source URI. A bare `throw` passes the same exception on, so callers that catch a particular type still catch it. MappingExpressionInfo is not assigned on that path, just as before.

The position needs some care. Not every stream can seek, and the reader's BaseStream can be null once the reader is disposed. The helper checks both and writes "an unknown position" otherwise, so that it does not replace the real exception with one of its own. The position is where the stream stands after the failure, not where the value began, which is why the member name matters as well. The call to base.Deserialize stays outside the try block, because a failure there concerns none of the three values.

For XML, the xsi:type and xsi:nil attributes have to be read before ReadCIMElement, because that call moves the reader on. An element marked nil with "true" or "1" declares that there is no expression, so a null result is correct and stays quiet. An element without that mark that still gives null is reported with its declared type, or as an untyped element if it has none. For JSON, an absent property and an explicit null are both legitimate, so only a token of another kind triggers the warning. There the description is the token type, such as String or Object.

One limit remains in the XML and JSON checks: they look at the member or the returned value, not inside the helpers. If JSON is read into an instance that already has an expression and the helper leaves it untouched, the member is not null and nothing is reported. I accept this, because these objects are probably filled right after they are created, and guessing at the helper's behaviour would risk false warnings.

Tests should attach a listener to the source and pin down both sides. A foreign object in the binary stream must give exactly one warning with its type name, a null MappingExpressionInfo and unchanged URIs. A truncated stream must give one error naming the right member and still throw the same exception type as before. A complete mapping, a binary mapping with a null expression, an XML element marked nil and a JSON null must each give no event at all. A URI containing braces is also worth a case, since the URIs are passed as format arguments and must come out unchanged.

@@ -4,9 +4,11 @@
  * through XML, JSON and a binary stream. Each format's read and write methods hand off to the base
  * class first and then handle the three values. The binary reader and writer depend on a fixed
  * order and must be changed together. Setters raise change notifications, but every reader assigns
- * the fields directly and raises none.
+ * the fields directly and raises none. A stored expression that is read as null, and a binary read
+ * that fails on one of the three values, are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -104,6 +106,41 @@
 
 
 
+	#region Diagnostics
+	/// <summary>
+	/// Named after the full class name, so listeners can be configured for it alone. The level
+	/// starts at Warning, and a clean read writes nothing.
+	/// </summary>
+	private static readonly TraceSource _traceSource = new TraceSource(typeof(CIMFieldMapping).FullName, SourceLevels.Warning);
+
+	private const int _trace_id_ExpressionLost = 1;
+	private const int _trace_id_BinaryReadFailed = 2;
+
+	/// <summary>
+	/// Reports an expression that is present in the stored data but was read as null. The URIs
+	/// identify the mapping, as far as they have been read by then.
+	/// </summary>
+	private void TraceExpressionLost(string format, string storedAs)
+	{
+		_traceSource.TraceEvent(TraceEventType.Warning, _trace_id_ExpressionLost,
+			"{0} was stored but read as null (format: {1}, stored as: {2}, SourceURI: {3}, TargetURI: {4}).",
+			_xml_element_MappingExpressionInfo, format, storedAs, _sourceURI ?? "(null)", _targetURI ?? "(null)");
+	}
+
+	/// <summary>
+	/// Reports which value a binary read failed on; the caller rethrows the exception.
+	/// </summary>
+	private void TraceBinaryReadFailed(BinaryReader reader, string member, Exception exception)
+	{
+		// The stream is null once the reader is disposed, and not every stream has a position.
+		Stream stream = reader.BaseStream;
+		string position = stream != null && stream.CanSeek ? "position " + stream.Position : "an unknown position";
+		_traceSource.TraceEvent(TraceEventType.Error, _trace_id_BinaryReadFailed,
+			"Reading {0} failed, stream at {1}: {2}: {3} (SourceURI: {4}).",
+			member, position, exception.GetType().Name, exception.Message, _sourceURI ?? "(null)");
+	}
+	#endregion
+
 	#region XML Serialization Interface Implementation
 	/// <summary>
 	/// The base class gets the first chance at each child element; this override then claims it
@@ -126,7 +163,12 @@
 		}
 		if (reader.Name == _xml_element_MappingExpressionInfo)
 		{
+			// Both attributes must be taken before the read moves past the element.
+			string storedType = reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+			string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
 			_mappingExpressionInfo = XmlReaderExtensions.ReadCIMElement<CIMExpressionInfo>(reader);
+			if (_mappingExpressionInfo == null && nil != "true" && nil != "1")
+				TraceExpressionLost("XML", storedType ?? "untyped element");
 			return true;
 		}
 		return false;
@@ -170,6 +212,11 @@
 		JsonUtils.TrySetSimpleMember(jObject, _json_property_sourceURI, ref _sourceURI);
 		JsonUtils.TrySetSimpleMember(jObject, _json_property_targetURI, ref _targetURI);
 		JsonUtils.TrySetCIMObjectMember(jObject, _json_property_mappingExpressionInfo, ref _mappingExpressionInfo, settings);
+
+		// An absent property and an explicit null both mean that there is no expression.
+		JToken token = jObject[_json_property_mappingExpressionInfo];
+		if (_mappingExpressionInfo == null && token != null && token.Type != JTokenType.Null)
+			TraceExpressionLost("JSON", token.Type.ToString());
 	}
 
 	/// <summary>
@@ -211,12 +258,29 @@
 	/// </summary>
 	internal override void Deserialize(BinaryReader reader) {
 		base.Deserialize(reader);
-		// Both strings use the CharacterCount size type, matching the writer; a different type on
-		// either side would misread the length prefix.
-		_sourceURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-		_targetURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-		// The as cast gives null rather than throwing if the stored object is of another type.
-		_mappingExpressionInfo = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+		// Names the value being read, so a failure can be tied to its place in the fixed order.
+		string member = _xml_element_SourceURI;
+		object storedExpression;
+		try
+		{
+			// Both strings use the CharacterCount size type, matching the writer; a different type on
+			// either side would misread the length prefix.
+			_sourceURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			member = _xml_element_TargetURI;
+			_targetURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			member = _xml_element_MappingExpressionInfo;
+			storedExpression = BinaryUtil.ReadCIMObject(reader);
+		}
+		catch (Exception ex)
+		{
+			TraceBinaryReadFailed(reader, member, ex);
+			throw;
+		}
+		// The as cast gives null rather than throwing if the stored object is of another type;
+		// that loss is reported.
+		_mappingExpressionInfo = storedExpression as CIMExpressionInfo;
+		if (storedExpression != null && _mappingExpressionInfo == null)
+			TraceExpressionLost("binary", storedExpression.GetType().Name);
 	}
 
 	/// <summary>
